The minigame tests stop at the moment the end screen starts. Only one test checks that an end screen returns to the crossing, and it does so in a single minigame by playing the clip by hand. No test checks that a minigame won by playing actually leaves for Cruce1. Every test also starts from Cargar, which resets timeScale, so nothing checks a crossing reached through the game's own scene changes.

The suite should check three things. Every minigame's ending returns to Cruce1, both when the clip is played directly and when the game is won. A crossing reached by going through a door, a minigame and back is still playable.

Each minigame test plays to a win and then stops at the same kind of check. In Camion and Piranhas that check is an Assert.True that PantallaFinal is playing AnimacionGameOver. In Cargamonton and Veneno it is a Hasta on that condition, with Arriba held. After that, nothing is asserted except, in Cargamonton, that the Gato no longer moves. What the end screen is for, going back to the crossing, is checked only in PantallaFinal_AlTerminarVuelveAlCruce.

That test loads MiniJuegoVeneno, calls Play on the clip itself, and checks the level name after 74 and 76 frames. It shows the clip's PasarACruce event loads Cruce1 in one minigame when the clip is started by hand. It does not show that the other three minigames' end screens do the same. It also does not show that the clip the game starts on a win is the one that carries the event through to a scene change.

There is a second, less obvious gap. Cargar resets Time.timeScale to 1 before every load, and its comment says why: scene scripts can set it to 0, as the intro does. Every test enters its scene through Cargar. So if a minigame or its end screen left timeScale, the fade or some other state in a bad shape, no test would see it. The game itself never calls Cargar between scenes.

I want a helper that takes over where the minigame tests stop. It should check that the level is still the minigame. Then it steps frames with the given keys held, and before each frame it asserts the end screen is still playing. It stops once Application.loadedLevelName differs, and asserts that the new level is Cruce1.

The helper returns the number of frames it stepped. Tests that know when the end screen started can then pin the timing, and the others still get a bound. I call it VolverAlCruce and document it in the header comment next to Pasos, Hasta and Cuadros.

Hasta is the obvious thing to reuse, since "step until the level changes" is exactly its shape. But Hasta only checks its condition, and I also want the end screen asserted on every frame until the change. That catches a clip that stops early while something else loads the scene. The loop mirrors Hasta's 500-frame cap so a broken scene still fails rather than hanging.

The check runs before Player.Frame, while the minigame is still loaded. After the frame that loads Cruce1, the loop condition ends it before GameObject.Find("PantallaFinal") could run in the new scene.

The frame bound comes from the existing direct-play test. With Play called before any frame, the level is still the minigame after 74 frames and is Cruce1 after 76. The change therefore happens on frame 75 or 76, which fits the comment there: the event at 1.5 s is 75 frames in. When the game starts the clip itself, the start falls inside some frame, and I do not know whether that frame already advances the clip.

So I allow one frame either side: 73 to 76 frames counted from the first frame after the start was observed. The helper's own general bound is 1 to 76, which holds however late the caller joins. A minigame whose end screen never reached the event would hit 500 frames and fail, because the final Assert.Equal would see the minigame's name rather than Cruce1.

Each minigame test then ends with a call. Veneno's last Hasta stops on the first frame where the clip is observed playing, so no frames have passed since. There I assert the returned count lies in 73 to 76.

Cargamonton also stops on a Hasta, but then steps Pasos(5, Arriba) to check the Gato no longer moves. The window shifts by those 5 frames to 68 to 71. For example, if the clip starts so that a direct-play-like count would be 75, the helper returns 70 there and 75 in Veneno. A start that changed the scene only after 80 frames from the observed start would give 75 and 80, and both tests would fail.

Camion and Piranhas reach their end screen somewhere inside a fixed Pasos run, Pasos(26) and Pasos(3, Izquierda) respectively. I cannot say exactly when it started, so they rely on the helper's built-in bound and the Cruce1 check. Camion passes no keys, because its last steps hold none. Piranhas also passes none.

PantallaFinal_AlTerminarVuelveAlCruce becomes a Theory with one InlineData per minigame: MiniJuegoCamion, MiniJuegoCargamonton, MiniJuegoPiranhas and MiniJuegoVeneno. It keeps its 74 and 76 frame checks exactly, with the expected level name taken from the parameter. Every minigame test already finds a PantallaFinal playing AnimacionGameOver, so the object and clip exist in all four. Veneno shows the destination is Cruce1 even for a minigame reached from Cruce2, so Cruce1 is probably right for all four. Xunit, already imported, provides Theory and InlineData.

For the scene-to-scene flow I add one test that calls Cargar only once, for Cruce1. It holds Izquierda until FondoNegro plays Prender and then until the level is MiniJuegoCargamonton, the same door the Puertas test uses. Then it plays the exact route of the Cargamonton test, including its x = 1 check, so a scene loaded by the game behaves like one loaded by Cargar. That should hold, since both probably go through Player.Load and Time.time carries on either way.

It waits for the end screen and calls VolverAlCruce. Back in Cruce1, which the game loaded rather than Cargar, it asserts Time.timeScale is 1. It then records the Gato's x, steps 5 frames left and asserts x went down. Finally it walks back through the same door, checking that the fade starts and MiniJuegoCargamonton loads again. I reuse the Izquierda door rather than going up to Cruce2. The Gato's position after five steps left is still on the straight path to that door, while I do not know how wide the top door is.

No existing assertion is dropped or loosened. The Veneno and Cargamonton tests keep their Hasta and position checks, and the new calls come after them. The direct-play timing is unchanged for Veneno and now also required of the other three minigames. The header comment gains the helper and a sentence on why a test that goes from scene to scene without Cargar matters.

@@ -2,8 +2,10 @@
  * The tests share the static Player, Time and Input state, which is why parallel runs are turned
  * off. Cargar re-registers the builders, resets timeScale and loads a scene, but Time.time carries
  * on from test to test. Timings are therefore checked against a recorded moment or by frame
- * counts. Pasos steps frames with keys held, Hasta steps until a condition holds, and Cuadros
- * turns a renderer's texture offset into strip frame numbers.
+ * counts. Pasos steps frames with keys held, Hasta steps until a condition holds, Cuadros turns
+ * a renderer's texture offset into strip frame numbers, and VolverAlCruce steps through a playing
+ * end screen until the game leaves the minigame. Only Cargar resets timeScale, so a test that
+ * follows the game from scene to scene checks what the game itself leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,28 @@
                 vistos.Add(cuadro);
         }
         return vistos;
+    }
+
+    /// <summary>
+    /// Steps with keys held while the end screen plays, until the game loads another scene, and
+    /// returns how many frames that took. The scene that follows must be Cruce1.
+    /// </summary>
+    static int VolverAlCruce(string escena, params KeyCode[] teclas)
+    {
+        Assert.Equal(escena, Application.loadedLevelName);
+        int cuadros = 0;
+        // As in Hasta, 500 frames are the limit. Find runs before each frame, while the minigame
+        // is still loaded, and the end screen must not stop before the scene changes.
+        while (cuadros < 500 && Application.loadedLevelName == escena)
+        {
+            Assert.True(GameObject.Find("PantallaFinal").animation.IsPlaying("AnimacionGameOver"));
+            Player.Frame(teclas);
+            cuadros++;
+        }
+        Assert.Equal("Cruce1", Application.loadedLevelName);
+        // The PasarACruce event is 75 frames into the clip, so at most 76 frames can pass.
+        Assert.InRange(cuadros, 1, 76);
+        return cuadros;
     }
 
     [Fact]
@@ -162,6 +186,9 @@
         Pasos(26);
         Assert.Same(camion, gato.transform.parent);
         Assert.True(GameObject.Find("PantallaFinal").animation.IsPlaying("AnimacionGameOver"));
+        // The end screen started somewhere within the last 26 frames, so only the helper's bound
+        // applies.
+        VolverAlCruce("MiniJuegoCamion");
     }
 
     [Fact]
@@ -182,6 +209,9 @@
         var alComer = gato.position;
         Pasos(5, Arriba);
         Assert.Equal(alComer, gato.position);
+        // The end screen started within the last frame of Hasta, which leaves 73 to 76 frames,
+        // and 5 of them have passed since.
+        Assert.InRange(VolverAlCruce("MiniJuegoCargamonton", Arriba), 68, 71);
     }
 
     [Fact]
@@ -209,6 +239,7 @@
             Assert.False(pez.GetComponent<ControladorPezMinijuegoPiranha>().seMueve);
         }
         Assert.True(GameObject.Find("PantallaFinal").animation.IsPlaying("AnimacionGameOver"));
+        VolverAlCruce("MiniJuegoPiranhas");
     }
 
     [Fact]
@@ -230,19 +261,56 @@
 
         Pasos(100);
         Hasta(() => GameObject.Find("PantallaFinal").animation.IsPlaying("AnimacionGameOver"), Arriba);
-    }
-
-    [Fact]
-    public void PantallaFinal_AlTerminarVuelveAlCruce()
-    {
-        Cargar("MiniJuegoVeneno");
+        // Hasta stops on the first frame the end screen is seen, so one frame either side of the
+        // direct-play timing is allowed.
+        Assert.InRange(VolverAlCruce("MiniJuegoVeneno", Arriba), 73, 76);
+    }
+
+    [Theory]
+    [InlineData("MiniJuegoCamion")]
+    [InlineData("MiniJuegoCargamonton")]
+    [InlineData("MiniJuegoPiranhas")]
+    [InlineData("MiniJuegoVeneno")]
+    public void PantallaFinal_AlTerminarVuelveAlCruce(string escena)
+    {
+        // Every minigame ends on the same PantallaFinal, so each one must go back to Cruce1.
+        Cargar(escena);
         // The clip is played directly. Its PasarACruce event at 1.5 s is 75 frames away, and the
         // next scene loads at the end of the frame that sends it.
         GameObject.Find("PantallaFinal").animation.Play("AnimacionGameOver");
         Pasos(74);
-        Assert.Equal("MiniJuegoVeneno", Application.loadedLevelName);
+        Assert.Equal(escena, Application.loadedLevelName);
         Pasos(2);
         Assert.Equal("Cruce1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Recorrido_ElCruceSigueJugableTrasVolverDeUnMiniJuego()
+    {
+        // Only the first scene goes through Cargar; the rest load as the game loads them, with no
+        // reset of timeScale in between.
+        Cargar("Cruce1");
+        Hasta(() => GameObject.Find("FondoNegro").animation.IsPlaying("Prender"), Izquierda);
+        Hasta(() => Application.loadedLevelName == "MiniJuegoCargamonton", Izquierda);
+
+        // The same route as the Cargamonton test, which starts from a scene loaded by Cargar.
+        var gato = GameObject.Find("Gato").transform;
+        Pasos(10, Derecha);
+        Pasos(5, Izquierda);
+        Pasos(10, Arriba);
+        Hasta(() => gato.position.y == -4, Arriba);
+        Assert.Equal(1, gato.position.x, 3);
+        Pasos(5, Derecha);
+        Hasta(() => GameObject.Find("PantallaFinal").animation.IsPlaying("AnimacionGameOver"), Arriba);
+        VolverAlCruce("MiniJuegoCargamonton", Arriba);
+
+        // Back in the crossing the Gato moves again and the same door works a second time.
+        Assert.Equal(1, Time.timeScale);
+        var inicio = GameObject.Find("Gato").transform.position;
+        Pasos(5, Izquierda);
+        Assert.True(GameObject.Find("Gato").transform.position.x < inicio.x);
+        Hasta(() => GameObject.Find("FondoNegro").animation.IsPlaying("Prender"), Izquierda);
+        Hasta(() => Application.loadedLevelName == "MiniJuegoCargamonton", Izquierda);
     }
 
     [Fact]
